A material can be made from text that holds a catalog key, but the steel catalog always answers first. When the same key exists in both the steel and the concrete catalog, typing it can only ever give steel, and the concrete material cannot be reached from text at all. Let the text say which catalog is meant, written as "steel: key" or "concrete: key", in any letter case and with optional spaces around the colon. Text that names a catalog must never fall back to the other one. Text that already works must keep giving the same material.

The material wrapper turns text into a material by trimming it and handing the result to two lookups in a fixed order: SteelCatalog.TryCreateMaterial, then ConcreteCatalog.TryCreateMaterial. They are joined with a short-circuiting "or", so the concrete lookup only runs when the steel one fails. The comment above the condition states the consequence openly: a key found in both catalogs yields the steel material.

As a default that order is reasonable, but as the only behaviour it leaves a hole. If a key is in both catalogs, the concrete entry is shadowed, and nothing a user types can reach it. There is also no sign that anything is off: the cast succeeds, and a steel material travels down the wire where concrete was meant. In a structural model that is an unpleasant kind of mistake, because stiffness and weight are then wrong while everything still computes.

The simplest alternative is to swap the two lookups. That only moves the hole: steel entries would be shadowed instead, and every definition that relies on the present order could quietly change material. Refusing ambiguous keys would be safer than guessing, but it would break text that casts today and still would not let the user say what they want. The missing piece is a way to express the choice, so it belongs in the text itself.

I settle on a prefix, "steel: key" or "concrete: key". It fits a value that arrives as plain text, needs no extra input on any component, and reads naturally to someone opening the definition later. The two names mirror the two catalogs the cast already consults. I hold the separator and the names in private constants on GH_Material, so the accepted spelling is fixed in one place and no new public surface appears.

The order of attempts matters for compatibility. I keep both whole-text lookups first, exactly as they are, and only when both fail does the new TryCreateFromNamedCatalog get its turn. Any text that produces a material today therefore produces the same one afterwards, even if some catalog key happens to contain a colon or to begin with one of the two names. Reading the prefix first would be marginally more direct, but it could reinterpret such a key, and I see no gain that justifies the risk.

That choice rests on one assumption: neither catalog accepts the full prefixed text by itself. Keys are probably matched as whole names, in which case "concrete: 40" is unknown to both and reaches the new step. If the steel lookup turns out to match loosely, for example by searching for a fragment, it could answer before the prefix is read. That still has to be checked against the catalogs, and a test with a shared key settles it.

Take "40" as an example of a key that exists in both catalogs. Under the present lines, "40" gives the steel material, and "concrete: 40" is passed whole to both lookups, so with whole-name matching the cast returns false. Under the new lines, "40" still gives steel. For "concrete: 40" the first colon is at index 8, the part before it is "concrete", the part after it trims to "40", and only the concrete catalog is asked, so the concrete material comes out.

The second case I care about is a named catalog that lacks the key. Suppose "B7" exists only in the concrete catalog. Plain "B7" fails in steel, succeeds in concrete, and stays that way. "steel: B7" returns false, because the helper returns the result of the steel lookup directly and never moves on to concrete. Someone who wrote the catalog down has ruled the other one out, and a failed cast is a far better answer than a material of the wrong kind.

The parsing should be forgiving where that costs nothing. The catalog name is compared with StringComparison.OrdinalIgnoreCase, so "Steel" and "CONCRETE" work regardless of the machine's culture, and that is why the System import is needed. Spaces on either side of the colon are trimmed, while the outer ends are already clean because the caller trims first. Only the first colon splits the text, so a key that contains a colon can still be named. The key itself goes to the catalog in the case the user typed, and whether case matters there remains the catalog's own affair.

Incomplete or unknown forms fall through to the refusal that already exists. Text without a colon leaves the helper at once. "concrete:" with nothing after it returns false before any catalog sees an empty key. A missing or unrecognised name, as in ": 40" or "timber: 40", matches neither constant and also returns false. In all of these CastFrom reaches its final return and leaves Value untouched, since Value is only assigned after a lookup succeeds. I pass 0 as the second argument to TryCreateMaterial, as the existing calls do, so a material chosen by prefix is created in the same way as one found by its bare key.

The comments need care too. The note about steel coming first remains true for a bare key but would mislead if it stood alone, so it should go on to explain the third attempt. The header should mention that text may name its catalog, and CastFrom deserves a short summary of the accepted forms, because the spelling is something users have to know. Nothing changes for the other wrappers, and code that hands over a Material or a GH_Material is still served by the checks at the top of CastFrom, before any text is considered.

A test should pin down a shared key in three forms: bare gives steel, "steel: key" gives steel, and "concrete: key" gives concrete. It should then check that a key found only in concrete is refused behind "steel:", that mixed case and spaces around the colon are accepted, and that an empty key and an unknown name are both refused without altering an existing Value. If the real catalogs share no key today, the refusal cases still prove that the prefix restricts the lookup to the named catalog.

@@ -2,8 +2,10 @@
  * Grasshopper goo wrappers that let nodes, materials, sections and structural models travel along
  * wires. Each wrapper holds a reference, and both Duplicate and the copy constructor share the
  * wrapped object instead of cloning it. A wrapper is valid exactly when its value is non-null.
- * Only the node and material wrappers override CastFrom to accept other input.
+ * Only the node and material wrappers override CastFrom to accept other input. Text given to the
+ * material wrapper is a catalog key, which may be preceded by the name of the catalog to search.
  */
+using System;
 using Valdelio.Core.Geometry;
 using Valdelio.Core.Materials;
 using Valdelio.Core.Sections;
@@ -75,6 +77,12 @@
 
 public class GH_Material : GH_Goo<Material>
 {
+    // Text may name the catalog a key belongs to, as in "concrete: key". These names are typed by
+    // users and saved in their definitions, so they are not localized.
+    private const char CatalogSeparator = ':';
+    private const string SteelCatalogName = "steel";
+    private const string ConcreteCatalogName = "concrete";
+
     public GH_Material()
     { }
 
@@ -98,6 +106,16 @@
 
     public override string ToString() => Value?.ToString() ?? StringTable.TextValue50();
 
+    /// <summary>
+    /// Accepts a material, material goo, or text that identifies a catalog material.
+    /// </summary>
+    /// <remarks>
+    /// Text takes one of these forms:
+    /// "key" searches the steel catalog and then the concrete one;
+    /// "steel: key" searches the steel catalog only;
+    /// "concrete: key" searches the concrete catalog only.
+    /// The catalog name is not case-sensitive, and spaces around the colon are ignored.
+    /// </remarks>
     public override bool CastFrom(object source)
     {
         if (source is Material m) { Value = m; return true; }
@@ -113,14 +131,42 @@
             var k = key.Trim();
             Material created = default;
             // The steel catalog is tried before the concrete one, so a key found in both yields
-            // the steel material.
+            // the steel material. Text that neither catalog knows as a whole may still name the
+            // catalog to search, which is how the concrete material of a shared key is reached.
             if (SteelCatalog.TryCreateMaterial(k, 0, ref created)
-                || ConcreteCatalog.TryCreateMaterial(k, 0, ref created))
+                || ConcreteCatalog.TryCreateMaterial(k, 0, ref created)
+                || TryCreateFromNamedCatalog(k, ref created))
             {
                 Value = created;
                 return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads text of the form "steel: key" or "concrete: key" and looks the key up in the named
+    /// catalog alone. Returns false when the text has another form or that catalog lacks the key.
+    /// </summary>
+    private static bool TryCreateFromNamedCatalog(string text, ref Material created)
+    {
+        // Only the first separator splits the text, so the key may contain further ones.
+        int separator = text.IndexOf(CatalogSeparator);
+        if (separator < 0)
+            return false;
+
+        var catalog = text.Substring(0, separator).Trim();
+        var key = text.Substring(separator + 1).Trim();
+        if (key.Length == 0)
+            return false;
+
+        // There is no fallback to the other catalog: naming one rules the other out.
+        if (string.Equals(catalog, SteelCatalogName, StringComparison.OrdinalIgnoreCase))
+            return SteelCatalog.TryCreateMaterial(key, 0, ref created);
+
+        if (string.Equals(catalog, ConcreteCatalogName, StringComparison.OrdinalIgnoreCase))
+            return ConcreteCatalog.TryCreateMaterial(key, 0, ref created);
+
         return false;
     }
 }
